A foreign key definition keeps the key columns of each side only as one comma-separated text. Code that wants to know which parent column a given child column refers to has to cut up both texts and line them up itself, and nothing tells it when the two lists do not correspond. Let a foreign key give its columns per side in order, say whether the two sides pair up one to one, and answer which parent column belongs to a child column, with null when there is no reliable answer. Existing construction and the raw texts must behave as today.

The class is a plain holder. ParentKeys and ChildKeys hand back exactly the string that was put in, and the constructor stores its arguments without looking at them. The comment on the field even says that nothing here splits the text or compares the column counts. For a single-column key that is harmless, because the whole text is the column. For a composite key it is not, since the meaning of the definition lies in the positions: the second child column refers to the second parent column, and that fact is only implied by two separate strings.

Take ParentKeys "ORDER_ID, LINE_NO" and ChildKeys "ord_id,ln_no". Today the only thing I can get out is those two strings, the first with a space after the comma. Asking which parent column belongs to ln_no means splitting both, trimming, finding the index and reading the other side at that index. With the new members, ParentColumns gives ORDER_ID and LINE_NO without the space, HasPairedColumns is true, and GetParentColumn("LN_NO") returns LINE_NO.

The pairing belongs here and not in a consumer, because this object is the only place where both lists sit together. DBContraint constructs ForeignKey objects, ForeignKeys keeps a list of them, and OracleForeignKeyExceptionHandler loops over that list. The handler is probably the first that would benefit, since a message about a violated key is more useful when it can name the matching columns. I leave it alone for now; whether it wants column names in its text is a separate decision.

One alternative is to turn the two key properties into arrays and drop the strings. That would change the type of ParentKeys and ChildKeys, and the constructor arguments with them, for code that passes and reads text today. Another is to parse in the setters and keep the arrays in fields. Then the constructor, which writes the fields directly, would need the same parsing, and there would be two representations to keep in step. Splitting on request from the stored text avoids both. The cost is a few small allocations per call on strings that hold a handful of column names. It also means that each caller receives its own array, so altering one cannot damage the definition.

The important detail is what to do with a blank entry. Dropping blanks looks tidy but is wrong for positions. With parent text "a,,b" and child text "x,y", dropping the blank leaves two names on each side, and y would quietly be paired with b although the parent list is plainly damaged. So SplitKeys keeps blanks as empty entries. The parent side then has three entries against two, HasPairedColumns is false, and GetParentColumn("y") returns null rather than a guess.

Equal counts alone are not enough either. "a,b," and "x,y," both split into three entries, the last one empty. HasPairedColumns therefore also requires every entry on both sides to have a name, and it checks this in the same loop that walks the positions. I considered tolerating a trailing comma on both sides, but that needs a special rule for the last entry, and a false answer is honest for a text that names nothing after its final comma. A null or all-blank text gives an empty array, and two empty sides do not count as paired, because a key without columns has nothing to match.

For the lookup I compare names without regard to case, using an ordinal comparison so that the culture of the machine plays no part. The comment in the constructor says that arguments are stored as given, so the case of the columns here is whatever the caller supplied, and unquoted Oracle column names are not case-sensitive anyway. The returned name keeps the case of the parent text. A quoted pair that differs only in case would match the first one, which I accept as very unlikely. The requested name is trimmed as well, so that it is treated like the stored ones.

I do not want the constructor to reject lists that fail to pair. It accepts them now, and a configuration that loads today must go on loading. An exception there would turn a descriptive shortcoming into a startup failure. The check is therefore something a caller asks for, and the constructor comment should say so.

Three comments need care. The opening description speaks only of a single string per side, and the field comment denies any splitting or comparing, so both must follow the new behaviour. The constructor comment says that the parameterless form leaves every property null; the column arrays are empty rather than null in that state and the pairing flag is false, so it has to speak of the string properties only.

Tests should pin down the two-column example including the space and the differing case, an unknown child column giving null, unequal counts, the doubled comma, the trailing comma on both sides, and an object made without arguments. They should also set ChildKeys after construction and see the lookup follow the new text, and confirm that ParentKeys still returns its text with the space intact.

@@ -1,6 +1,7 @@
 /*
  * Holds one foreign key definition as plain strings: its name, the parent and child table names,
- * and the key columns of each side as a single comma-separated string.
+ * and the key columns of each side as a single comma-separated string. It can also split those
+ * strings into columns and match the two sides by position.
  */
 using System;
 
@@ -19,8 +20,8 @@
         private String _Parent;
         private String _Child;
         /// <summary>
-        /// Kept as the raw comma-separated text. Nothing in this class splits it or compares its
-        /// column count with ChildKeys.
+        /// Kept as the raw comma-separated text. ParentColumns splits it on request, and
+        /// HasPairedColumns compares it with ChildKeys.
         /// </summary>
         private String _ParentKeys;
         private String _ChildKeys;
@@ -57,12 +58,43 @@
             set { _ParentKeys = value; }
         }
         /// <summary>
+        /// 父表字段数组（按定义顺序，已去除首尾空格）
+        /// </summary>
+        public String[] ParentColumns
+        {
+            get { return SplitKeys(_ParentKeys); }
+        }
+        /// <summary>
         /// 子表字段集（以逗号分隔）
         /// </summary>
         public String ChildKeys
         {
             get { return _ChildKeys; }
             set { _ChildKeys = value; }
+        }
+        /// <summary>
+        /// 子表字段数组（按定义顺序，已去除首尾空格）
+        /// </summary>
+        public String[] ChildColumns
+        {
+            get { return SplitKeys(_ChildKeys); }
+        }
+        /// <summary>
+        /// 父子表字段是否逐一对应（个数相同且没有空字段名）
+        /// </summary>
+        public Boolean HasPairedColumns
+        {
+            get
+            {
+                String[] parents = ParentColumns;
+                String[] children = ChildColumns;
+                if (parents.Length != children.Length) return false;
+                for (int i = 0; i < parents.Length; i++)
+                {
+                    if (parents[i].Length == 0 || children[i].Length == 0) return false;
+                }
+                return parents.Length > 0;
+            }
         }
 
         /// <summary>
@@ -81,12 +113,45 @@
         public ForeignKey(String name, String parent, String child, String parentKeys, String childKeys)
         {
             // Stores the arguments as given, with no null or format checks. The parameterless
-            // constructor instead leaves every property null until it is set.
+            // constructor instead leaves every string property null until it is set.
+            // Key lists that do not pair up are accepted too; HasPairedColumns reports them.
             _Name = name;
             _Parent = parent;
             _Child = child;
             _ParentKeys = parentKeys;
             _ChildKeys = childKeys;
         }
+
+        /// <summary>
+        /// 取子表字段所对应的父表字段（不区分大小写）
+        /// </summary>
+        /// <param name="childColumn">子表字段名</param>
+        /// <returns>父表字段名；找不到或两表字段不能逐一对应时返回null</returns>
+        public String GetParentColumn(String childColumn)
+        {
+            if (childColumn == null || !HasPairedColumns) return null;
+            String[] children = ChildColumns;
+            String wanted = childColumn.Trim();
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (String.Equals(children[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return ParentColumns[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank entries are kept, because dropping them would shift the columns after them.
+        /// </summary>
+        private static String[] SplitKeys(String keys)
+        {
+            if (keys == null || keys.Trim().Length == 0) return new String[0];
+            String[] columns = keys.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i].Trim();
+            }
+            return columns;
+        }
     }
 }
